The skin shop purchase test can pass without proving that a purchase happened. It never checks that the ranger was unowned, that the gold covered it, or that the buy button was on beforehand. The refusal test checks only server-side gold, not the client's. Both tests should state these states explicitly.

In the first test the comment says the ranger (code 4) is not owned and costs 3000 gold. The test then only asserts the shown price before it calls ProcessButtonState. After the purchase it checks that the server lists codes 1 to 4, that Player.Instance.HasCharacter(4) is true, and that gold dropped by 3000. If the account from NewAccount("collector") already held the ranger, or held less than 3000 gold, the setup would be wrong in ways the test never states. The "after" assertions carry weight only if the matching "before" state is pinned. Otherwise a failure points at the purchase when the seeding is at fault, and a silent success proves less than it claims.

So right after the price check I assert that the server holds exactly codes 1, 2 and 3 and that the client does not have code 4. I also assert that the buy button is enabled, which mirrors the disabled check in the second test. Finally I assert that the gold read from the document is at least 3000 and equals Player.Instance.Gold, so client and server agree before the subtraction. With a seeded account of three heroes and, say, 5000 gold, these pass, and the later checks expect 2000 on both sides. With an account already holding four heroes, the test now fails at the precondition instead of at the purchase.

The refusal test asks the server directly with RequestBuyCharacter("4", PaymentType.Gold). It then confirms that the server kept 3 characters and 2000 gold and that the client lacks code 4. It never checks that the client's gold stayed at 2000. It also never checks that the client still has heroes 1 to 3, so a client that wrongly dropped or replaced its roster on a failed response would go unnoticed. I add Player.Instance.Gold equal to gold, and a HasCharacter check for codes 1 through 3.

I leave the shop's visual state after the refused request alone. The server's failure may open a dialog, and asserting on the panel then would rest on behaviour I have not confirmed. All added checks only tighten the tests. Nothing existing is loosened.

@@ -37,7 +37,13 @@
 			Object.FindObjectsOfType<CharacterSelectSlot>().Single(s => s.owner == shop.characterSelectScroll.gameObject && s.slotIndex == 3).OnSelectSlot();
 			EngineLoop.RunFrames(5);
 			Assert.Equal("3,000", shop.Price.text);
+			// Before buying: the ranger is not owned, the gold covers it and the buy button is on.
+			Assert.Equal(new long[] { 1, 2, 3 }, me.Characters.Select(c => (long)c["characterCode"]).OrderBy(c => c).ToArray());
+			Assert.False(Player.Instance.HasCharacter(4));
+			Assert.True(shop.BuyButton.IsEnabled);
 			int gold = (int)me.Doc["gold"];
+			Assert.True(gold >= 3000);
+			Assert.Equal(gold, Player.Instance.Gold);
 			shop.ProcessButtonState();
 			Answer();
 			Flush();
@@ -77,6 +83,11 @@
 			Assert.Equal(3, me.Characters.Count);
 			Assert.Equal(gold, (int)me.Doc["gold"]);
 			Assert.False(Player.Instance.HasCharacter(4));
+
+			// The client keeps its gold and its three heroes too.
+			Assert.Equal(gold, Player.Instance.Gold);
+			for (int code = 1; code <= 3; code++)
+				Assert.True(Player.Instance.HasCharacter(code));
 		}
 	}
 }
